The collection status of a sale walks the payment list more than once each time it is read, and each pass goes through a LINQ delegate and enumerator. Sale lists and credit reports read these properties per row. The status should take a single cheap pass over the payments and give the same results.

`MontoPagado` is defined as `Pagos.Sum(p => p.MontoBase)`, so every read enumerates the whole payment list through a lambda and an enumerator. `EstadoCobro` makes this worse. It first tests `MontoPendiente <= 0`, and `MontoPendiente` calls `MontoPagado`. When the sale is not fully paid, it then tests `MontoPagado > 0`, which sums the list again. Take a sale with `TotalFinalMonedaBase` 100 and payments of 40 in base currency. Today that status read sums the payments twice and returns PARCIAL. With 120 paid it sums once and returns PAGADO. Both are computed values marked `NotMapped`, so they are probably evaluated for every row of a grid or a receivables report. The repeated passes scale with both row count and payment count.

I want two changes. First, `MontoPagado` should loop by index over the `List<PagoVenta>` directly. That avoids the delegate call and the boxed enumerator allocation, and it keeps the same decimal accumulation starting from zero. Second, `EstadoCobro` should read `MontoPagado` once into a local and decide from that value. `MontoPendiente` is `Math.Max(0, TotalFinalMonedaBase - MontoPagado)`, and that is `<= 0` exactly when `TotalFinalMonedaBase - pagado <= 0`. So testing the raw difference gives the same branch without a second sum. I keep `MontoPendiente` as it is, since callers may read it on its own. Caching the sum in a field would be fragile, because `Pagos` is a settable, mutable list and any cache would go stale.

The branch order stays the same, so a zero-total sale with no payments still reads PAGADO. Its difference is 0 and 0 <= 0 holds. Overpayment still yields PAGADO. A sale with no payments and a positive total yields PENDIENTE. The doc comment refers to `MontoPendiente` being checked first, so I reword it to describe the balance check it now performs. One small difference: if someone assigns `Pagos = null`, the loop throws a NullReferenceException instead of the ArgumentNullException from LINQ. The default is `new()`, so that is not a supported case.

A test should pin down four cases with their status results: total 100 with 40 paid gives PARCIAL, 120 paid gives PAGADO, total 0 with no payments gives PAGADO, and total 100 with no payments gives PENDIENTE. The same test should check that `MontoPagado` equals the sum of the `MontoBase` values.

@@ -54,7 +54,17 @@
 
     // === ESTADO DE COBRO (para Ventas a Crédito) ===
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-    public decimal MontoPagado => Pagos.Sum(p => p.MontoBase);
+    public decimal MontoPagado
+    {
+        get
+        {
+            decimal total = 0m;
+            var pagos = Pagos;
+            for (int i = 0; i < pagos.Count; i++)
+                total += pagos[i].MontoBase;
+            return total;
+        }
+    }
     
     /// <summary>
     /// Clamped at zero so overpayment never yields a negative balance.
@@ -63,14 +73,20 @@
     public decimal MontoPendiente => Math.Max(0, TotalFinalMonedaBase - MontoPagado);
     
     /// <summary>
-    /// Order matters: a zero-total sale with no payments reads PAGADO, since MontoPendiente is
+    /// Order matters: a zero-total sale with no payments reads PAGADO, since the pending balance is
     /// checked first. Example: total 100, paid 40 gives PARCIAL; paid 120 gives PAGADO.
+    /// Pagos is summed only once per read.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-    public EstadoCobroVenta EstadoCobro =>
-        MontoPendiente <= 0 ? EstadoCobroVenta.PAGADO :
-        MontoPagado > 0 ? EstadoCobroVenta.PARCIAL :
-        EstadoCobroVenta.PENDIENTE;
+    public EstadoCobroVenta EstadoCobro
+    {
+        get
+        {
+            var pagado = MontoPagado;
+            if (TotalFinalMonedaBase - pagado <= 0) return EstadoCobroVenta.PAGADO;
+            return pagado > 0 ? EstadoCobroVenta.PARCIAL : EstadoCobroVenta.PENDIENTE;
+        }
+    }
 
     // Navegación
     public List<DetalleVenta> Detalles { get; set; } = new();
